The preset orientation pictures always come out at one size: 128 for the entries in the list and 64 for the default thumbnail. A screen that shows them larger, for instance on a high-density display, can only stretch them, and one that needs small icons renders more than it uses. Let code that builds the standard orientations choose both sizes independently. A size that is zero, negative or not a finite number should be refused with a clear argument error before any rendering starts. Code that states no sizes must keep getting 128 and 64.

The constructor takes an STL file and a thumbnail generator, and everything about picture size is settled inside it. The literals 128 and 64 go to AddOrientations as orientResolution and thumbResolution, and a second, separate 64 goes straight to stlFile.GetThumbnail for DefaultThumbnail. A caller has no way to influence any of these, so the only way to get a sharper list picture is to change this class for everyone.

The plumbing is already half there. AddOrientations accepts orientResolution and hands it to GetThumbnailSet, so the list size is a parameter everywhere except at the top. What is missing is a way in from outside. I want a second public constructor that takes the two sizes, with the existing two-argument constructor delegating to it with 128 and 64. PartInPack fills its OrientationChoices by constructing this class with PartSTLFile as the first argument, and that construction should go on compiling and giving the same pictures.

I considered giving the existing constructor optional parameters instead. That reads a little shorter, but it replaces the two-argument signature in the compiled assembly, so anything built separately against it would need rebuilding. It would also bake the default sizes into each call site. An overload avoids both. A settable property for the size is no good either, because the rendering happens inside the constructor, and by the time a property could be assigned the bitmaps already exist.

The thumbResolution parameter needs a decision. AddOrientations receives 64 under that name, yet the call right below its signature passes only orientResolution to GetThumbnailSet. AddOrientation has the same parameter and likewise renders with orientResolution. Once sizes are something a caller picks, leaving a size that is accepted and then not used for rendering would be a trap for whoever next wires a value through it. Both helpers are private, so I drop the parameter from each and let the second public size mean the one thing it really controls, which is DefaultThumbnail.

The alternative reading, that 64 was meant to give each list entry a second, smaller picture, is tempting but goes further than this need. It would mean another full set of renderings per part and a change in what existing screens receive. I would rather keep one rendered bitmap per orientation and make its size selectable.

Concretely, take new StandardOrientationCollection(stlFile, thumbGen). Today GetThumbnailSet gets 128 and the default thumbnail gets 64; afterwards the delegating constructor supplies the same two numbers and the same calls follow. Now take a caller who wants 256 for the list and 96 for the default. Today that cannot be expressed at all. Afterwards, passing 256 and 96 as the third and fourth arguments sends 256 to GetThumbnailSet and 96 to GetThumbnail, with the angles, grid cells, names and explanations untouched.

Caller-supplied sizes bring bad values with them. Zero, a negative number, NaN or infinity cannot describe a picture, and what the renderer does with them would probably be an obscure failure somewhere in the bitmap code. I test for "not greater than zero" instead of "less than or equal to zero", because every ordered comparison with NaN is false and the second form would let it through. Infinity needs its own test. Both sizes are checked at the very start of the constructor, since the default thumbnail is rendered last and a bad value there would otherwise surface only after the whole preset set had been rendered. I set no upper limit: what is sensible depends on memory and on the renderer, and I have no basis for a number.

Two sizes of the same type side by side can be swapped by mistake, and nothing in the compiler will catch it. The order follows the order of rendering, list first and default second, and the summary on the new constructor spells out which is which. The comment above DefaultThumbnail states 64 and 128 as fixed facts, so it has to be reworded, and the description at the top of the file should mention the choice.

A test should pin down that the two-argument form still asks for 128 and 64, that distinct values such as 256 and 96 each reach the right rendering call, and that 0, -1, NaN and positive infinity in either position raise ArgumentOutOfRangeException naming the right parameter with nothing rendered. Whether GetThumbnail honours fractional sizes still has to be checked; the parameters stay double because the helpers already use that type.

@@ -4,7 +4,8 @@
  * in a three-by-three grid. The constructor passes parallel arrays to AddOrientations.
  * AddOrientations asks the STL file for every thumbnail in one GetThumbnailSet call, freezes each
  * bitmap and appends one OrientationInfo per index to the inherited OrientList. A separate default
- * thumbnail is rendered afterwards.
+ * thumbnail is rendered afterwards. The caller may choose the size of the list thumbnails and of the
+ * default thumbnail; the two-argument constructor uses 128 and 64.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,28 @@
 {
     public class StandardOrientationCollection : PartOrientationCollection
     {
+        // Thumbnail sizes used when the caller does not choose any.
+        private const double StandardOrientResolution = 128;
+        private const double StandardDefaultResolution = 64;
+
         private PartThumbnailGenerator3D thumbGen;
 
         public StandardOrientationCollection(STLFile stlFile, PartThumbnailGenerator3D thumbGen)
+            : this(stlFile, thumbGen, StandardOrientResolution, StandardDefaultResolution)
         {
+        }
+
+        /// <summary>
+        /// Builds the preset orientations with thumbnails of the given sizes. orientResolution applies
+        /// to every entry of the list, defaultResolution only to DefaultThumbnail. Both must be finite
+        /// and greater than zero.
+        /// </summary>
+        public StandardOrientationCollection(STLFile stlFile, PartThumbnailGenerator3D thumbGen, double orientResolution, double defaultResolution)
+        {
+            // Both sizes are checked first, so a bad one is refused before anything is rendered.
+            CheckResolution(orientResolution, "orientResolution");
+            CheckResolution(defaultResolution, "defaultResolution");
+
             this.thumbGen = thumbGen;
 
             // Each index across these arrays forms one orientation. Index 1 is X=-90, Y=0, Z=0,
@@ -33,23 +52,31 @@
                 new double[] { 0, 0, 90, -90, 0, 0, 180, 0, 45 },
                 new int[] { 1, 0, 1, 1, 2, 2, 0, 0, 2 },
                 new int[] { 1, 1, 0, 2, 0, 1, 2, 0, 2 },
-                128,
-                64,
+                orientResolution,
                 stlFile,
                 new string[] { Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_Default, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_FFU, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_RFU, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_LFU, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_BFU, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_BackFU, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_BottFU, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_TFU, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_Compr },
                 new string[] { Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_Default_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_FFU_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_RFU_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_LFU_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_BFU_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_BackFU_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_BottFU_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_TFU_Text, Telnedex.Parts.STLPacking.GlobalResources.Resources.StdOC_Compr_Text }               
                 );
 
-            // Rendered from zero angles at size 64, apart from the list entries, which are
-            // rendered at 128.
-            DefaultThumbnail = stlFile.GetThumbnail(thumbGen, 0, 0.0, 0.0, 64, true);
+            // Rendered from zero angles at its own size, apart from the list entries, which are
+            // rendered at orientResolution.
+            DefaultThumbnail = stlFile.GetThumbnail(thumbGen, 0, 0.0, 0.0, defaultResolution, true);
+        }
+
+        private static void CheckResolution(double resolution, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException(paramName, resolution, "The thumbnail size must be a finite number greater than zero.");
+            }
         }
 
         /// <summary>
         /// Renders and appends a single orientation with one GetThumbnail call, freezing the bitmap
         /// as AddOrientations does.
         /// </summary>
-        private void AddOrientation(double orientX, double orientY, double orientZ, int row, int col, double orientResolution, double thumbResolution, STLFile stlFile, string name, string explanation)
+        private void AddOrientation(double orientX, double orientY, double orientZ, int row, int col, double orientResolution, STLFile stlFile, string name, string explanation)
         {
             Trace.WriteLine(string.Format("=> StandardOrientationCollection.AddOrientation, X={0}, Y={1}, Z={2}, row={3}, col={4}", orientX, orientY, orientZ, row, col));
             BitmapSource bitmap = stlFile.GetThumbnail(thumbGen, orientX, orientY, orientZ, orientResolution, true);
@@ -58,7 +85,7 @@
             OrientList.Add(new OrientationInfo(orientX, orientY, orientZ, row, col, bitmap, bitmap, name, explanation));
         }
 
-        private void AddOrientations(double[] orientX, double[] orientY, double[] orientZ, int[] row, int[] col, double orientResolution, double thumbResolution, STLFile stlFile,string[] names, string[] explanations)
+        private void AddOrientations(double[] orientX, double[] orientY, double[] orientZ, int[] row, int[] col, double orientResolution, STLFile stlFile, string[] names, string[] explanations)
         {
             Trace.WriteLine("=> StandardOrientationCollection.AddOrientations (ARRAYS)");
             BitmapSource[] bitmaps = stlFile.GetThumbnailSet(thumbGen, orientX, orientY, orientZ, orientResolution, true);
